The two branches of ICSCalendar's ToString each spell out the whole calendar envelope: the BEGIN and END lines, VERSION, BEGIN:VEVENT, and a METHOD line that differs only in its value. The UTC date pattern is also repeated four times. Any change to the envelope or to the time format has to be made twice and kept in step by hand, which is easy to get wrong. The branches should share what they have in common and keep only what is specific to each. The text produced for cancelled and published events must stay exactly as it is today.

ToString builds a one-event iCalendar message in one of two full branches, chosen by `_isCancelled`. Each branch writes BEGIN:VCALENDAR, VERSION:2.0, a METHOD line, BEGIN:VEVENT, a set of event properties, END:VEVENT and END:VCALENDAR. Only the METHOD value (CANCEL or PUBLISH), the order of the properties and the VALARM block in the publish branch actually differ. Everything else is copied from one branch to the other.

The date formatting is the most fragile copy. The expression `ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z")` appears four times, twice per branch. The comment explaining the literal T, the literal Z and how an unspecified-kind DateTime is treated sits above only the cancel branch's pair. If someone later changes the pattern, they could fix one branch, forget the other, and the cancellation would then carry different DTSTART/DTEND text from the invite it is meant to cancel. Both branches already share the UID for the same reason: a cancel has to match the original event.

I will make two moves. First, I pull the date conversion into one private static helper, `FormatUtc(DateTime)`, that returns exactly the string the inline expression gives today. The explanatory comment moves onto that helper, where it applies to every use. Second, I write the four envelope header lines once, before the `if`, with the METHOD value chosen by `_isCancelled ? "CANCEL" : "PUBLISH"`, and the two closing lines once, after the `if`/`else`. The branches are then left holding only their event properties, plus the alarm in the publish case.

I considered going further and making both branches emit properties in the same order, so the whole body could be shared. The comment in the publish branch says order inside VEVENT is free in iCalendar, so clients would probably accept it. But it would change the exact text produced for one of the two cases. Consumers may compare or store that text, so I keep each branch's property order as it is. The remaining per-branch lines are short, and their differing order is deliberate and documented, so leaving them in their branches is honest about that.

I also considered a helper that takes a builder and appends a whole property. But the properties are already one AppendLine each, and wrapping them would only add indirection without removing real repetition. The date expression and the envelope are where the duplication is, so those are what I factor out.

Now I check that the output is identical. For a cancelled booking, the old sequence is BEGIN:VCALENDAR, VERSION:2.0, METHOD:CANCEL, BEGIN:VEVENT, DTSTART, DTEND, SUMMARY, LOCATION, DESCRIPTION, UID, END:VEVENT, END:VCALENDAR. With the shared header, the cancel body and the shared footer, the new sequence is the same. The one cosmetic difference is that `"UID:"+ToGuid(...)` gains spaces around the plus, which changes nothing in the string. For a published booking, the header gives METHOD:PUBLISH. The body keeps DESCRIPTION, DTEND, DTSTART, LOCATION, SUMMARY, UID and then the VALARM block ending in END:VALARM. Only then does the shared END:VEVENT and END:VCALENDAR follow, so the alarm still sits inside the event as before.

Here is a concrete case. Take a start of 2024-03-05 14:30:00 with Kind Utc, conference id 1 and `_isCancelled` true. Today the cancel branch writes "DTSTART:20240305T143000Z" and "UID:00000001-0000-0000-0000-000000000000" on a little-endian machine. After the change, `FormatUtc` runs the same ToUniversalTime and the same pattern, giving "20240305T143000Z". ToGuid is untouched, so the UID line is the same.

Flip `_isCancelled` to false with the same inputs and today's output has METHOD:PUBLISH on the third line and the reminder block before END:VEVENT. The ternary produces "METHOD:PUBLISH" in the same position, and the closing lines are appended after the `else` closes, so the reminder still comes first.

Edge cases are mostly about DateTime kind, and nothing changes there. The helper takes the DateTime by value and calls the same method, so local, UTC and unspecified kinds convert exactly as before. `_subject`, `_location` and `_schdescription` are concatenated just as they were, so null values still become empty text after the colon. The constructor, the fields and the public ToGuid are unchanged, so any caller constructing the object or calling ToGuid gets what it gets today. The helper is private and static, so it adds nothing to the public surface.

A test should pin the full ToString output for both a cancelled and a published instance built from fixed UTC dates and a fixed id, comparing against the current strings line for line. It should include the METHOD value, the differing property order, the reminder block present only in the publish output, and the closing lines after it. A third case with a local-kind DateTime would confirm that the shared helper still converts to UTC before formatting.

@@ -42,38 +42,40 @@
 
         }
 
+        /// <summary>
+        /// Converts to UTC and writes date, a literal T, time and a literal Z, as DTSTART and
+        /// DTEND need. ToUniversalTime treats an unspecified-kind DateTime as local.
+        /// </summary>
+        private static string FormatUtc(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z");
+        }
+
         public override string ToString()
         {
             StringBuilder str = new StringBuilder();
+            // Both methods share the calendar envelope; only the event body differs.
+            str.AppendLine("BEGIN:VCALENDAR");
+            str.AppendLine("VERSION:2.0");
+            str.AppendLine("METHOD:" + (_isCancelled ? "CANCEL" : "PUBLISH"));
+            str.AppendLine("BEGIN:VEVENT");
             // The cancel branch keeps the same UID and times but has no reminder alarm.
             if (_isCancelled)
             {
-                str.AppendLine("BEGIN:VCALENDAR");
-                str.AppendLine("VERSION:2.0");
-                str.AppendLine("METHOD:CANCEL");
-                str.AppendLine("BEGIN:VEVENT");
-                // Times are converted to UTC and written as date, a literal T, time and a literal
-                // Z; ToUniversalTime treats an unspecified-kind DateTime as local.
-                str.AppendLine("DTSTART:" + this._startDate.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"));
-                str.AppendLine("DTEND:" + this._endDate.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"));
+                str.AppendLine("DTSTART:" + FormatUtc(this._startDate));
+                str.AppendLine("DTEND:" + FormatUtc(this._endDate));
                 str.AppendLine("SUMMARY:" + this._subject);
                 str.AppendLine("LOCATION:" + this._location);
                 str.AppendLine("DESCRIPTION:" + this._schdescription);
-                str.AppendLine("UID:"+ToGuid(_conferenceId));
-                str.AppendLine("END:VEVENT");
-                str.AppendLine("END:VCALENDAR");
+                str.AppendLine("UID:" + ToGuid(_conferenceId));
             }
             else
             {
-                str.AppendLine("BEGIN:VCALENDAR");
-                str.AppendLine("VERSION:2.0");
                 // The property order differs from the cancel branch, which iCalendar allows
                 // because order inside VEVENT is free.
-                str.AppendLine("METHOD:PUBLISH");
-                str.AppendLine("BEGIN:VEVENT");
                 str.AppendLine("DESCRIPTION:" + this._schdescription);
-                str.AppendLine("DTEND:" + this._endDate.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"));
-                str.AppendLine("DTSTART:" + this._startDate.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"));
+                str.AppendLine("DTEND:" + FormatUtc(this._endDate));
+                str.AppendLine("DTSTART:" + FormatUtc(this._startDate));
                 str.AppendLine("LOCATION:" + this._location);
                 str.AppendLine("SUMMARY:" + this._subject);
                 str.AppendLine("UID:" + ToGuid(_conferenceId));
@@ -84,9 +86,9 @@
                 str.AppendLine("TRIGGER:-PT15M");
                 str.AppendLine("DESCRIPTION:Reminder");
                 str.AppendLine("END:VALARM");
-                str.AppendLine("END:VEVENT");
-                str.AppendLine("END:VCALENDAR");
             }
+            str.AppendLine("END:VEVENT");
+            str.AppendLine("END:VCALENDAR");
             
             
             return str.ToString();
